The test helper that drives the program's UI looks up members by name through reflection in several separate places. Each place spells out its own binding flags and its own lookup call: the settings-provider redirection, and the accessors the tests use to call handlers and to read and write fields on the form. Fixing or changing how a member is found, such as which flags apply, means touching each copy and keeping them in step. The lookup should live in one place with one set of flags, and every caller should behave exactly as it does today.

The class does two unrelated kinds of reflection that share one pattern. UseProgramConfig reaches into the settings provider's private state. It reads the "impl" field, invokes "CreateExeMap" and reads "exeMapCurrent", each time through GetType().GetField or GetMethod with a local flags variable of Instance | NonPublic. The public helpers Call, Get and Set then each run their own form.GetType().GetField or GetMethod with Instance | NonPublic | Public written out in full. That makes four separate spellings of the same lookup and two slightly different flag sets, with nothing tying them together.

That is awkward because these helpers are the whole point of the class. Tests reach the form's private handlers and fields only through them. If the rules for finding a member ever need to change, for example to reach a base-class field, someone has to remember every copy. The difference between the provider code's flags and the form helpers' flags is not deliberate either.

I want a single constant for the flags and small private helpers that resolve a field, a method, and a field's value on a given object. UseProgramConfig, Call, Get and Set then all go through them. The helpers stay private, so the public surface of Ui (Run, WaitFor, LogPath, Start, Close, Call, Click, Get, Set) keeps its names and signatures. Nothing a test calls today changes shape.

One option would be a single generic "member" helper that returns MemberInfo and branches on field or method. I prefer separate FieldOf and MethodOf because the call sites already know which kind they want. A branching helper would only add casts. A third helper, ValueOf, covers the repeated "look up a field, then GetValue on the same object" step. That step appears twice in UseProgramConfig and once in Get.

The flags for the provider lookups widen from Instance | NonPublic to Instance | NonPublic | Public. For GetField this cannot make a lookup that works today fail. The private field is still found, and a field lookup by name does not throw for ambiguity over visibility. For GetMethod, "CreateExeMap" is probably a single private method with no overloads, so adding Public should change nothing. The form helper Call already uses GetMethod with the wider flags on arbitrary handlers, so the combined set is already relied on.

Where the code runs stays as it is. UseProgramConfig already executes on the UI thread inside Begin, so its direct calls to the helpers are fine. In Get, the field lookup now happens inside the Run lambda on the UI thread rather than before it on the caller's thread. Type metadata lookups do not care which thread makes them, so that move is harmless. Call and Set keep resolving on the caller's thread and invoking through Run as before.

Error behaviour has to be preserved, including the ugly cases. Today Get with a misspelled field name gets null from GetField. The null dereference then happens inside the Run lambda, so the test sees an Exception whose message starts "On the UI thread: " and which wraps a NullReferenceException. Under the new code ValueOf does the lookup and the GetValue inside the same lambda, so the same wrapped NullReferenceException surfaces. Set and Call keep their null from the lookup and fail the same way inside Run when SetValue or Invoke is called on it.

Two examples. Get<bool>(form, "donebackgroundinit") currently resolves the field with Instance | NonPublic | Public and returns its value cast to bool on the UI thread. Under the new code it resolves with the same flag constant and returns the same value. Start's WaitFor loop therefore sees the same results. Click(form, "someHandler_Click") goes through Call, which resolves the method with the same flags and invokes it with null and EventArgs.Empty through Run, exactly as now.

I am not touching the "On the UI thread" wrapping. I am also leaving alone the fact that exceptions from Call arrive as TargetInvocationException inside it. Changing either would alter what tests see, and that is not what this refactor is for. WaitFor's polling and Start's reset logic also stay as they are, because they do not share the lookup pattern.

To pin this down, the existing tests are the main check. Any test that starts the form exercises Start, which goes through Get, and most tests reach Call, Click or Set. A test that sets a field with Set and reads it back with Get would confirm that both helpers resolve the same member. A test that checks the settings file path after Start would confirm that UseProgramConfig still redirects the provider to RadLog.exe.config.

@@ -15,6 +15,24 @@
     {
         static Control marshal;
         static readonly object gate = new object();
+
+        // How the tests find members by name, whether the form's or the runtime's private ones.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        static FieldInfo FieldOf(object o, string name)
+        {
+            return o.GetType().GetField(name, Members);
+        }
+
+        static MethodInfo MethodOf(object o, string name)
+        {
+            return o.GetType().GetMethod(name, Members);
+        }
+
+        static object ValueOf(object o, string field)
+        {
+            return FieldOf(o, field).GetValue(o);
+        }
 
         // Started on first use, not in a static constructor: the UI thread reads this class's fields.
         static void Begin()
@@ -40,11 +58,10 @@
         static void UseProgramConfig()
         {
             var settings = RadLogProfessional.Properties.Settings.Default;
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             var provider = settings.Properties.Cast<SettingsProperty>().First().Provider;
-            var impl = provider.GetType().GetField("impl", flags).GetValue(provider);
-            impl.GetType().GetMethod("CreateExeMap", flags).Invoke(impl, null);
-            var map = (ExeConfigurationFileMap)impl.GetType().GetField("exeMapCurrent", flags).GetValue(impl);
+            var impl = ValueOf(provider, "impl");
+            MethodOf(impl, "CreateExeMap").Invoke(impl, null);
+            var map = (ExeConfigurationFileMap)ValueOf(impl, "exeMapCurrent");
             map.ExeConfigFilename = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "RadLog.exe.config");
         }
 
@@ -101,7 +118,7 @@
 
         public static object Call(object form, string method, params object[] args)
         {
-            var m = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var m = MethodOf(form, method);
             return Run(() => m.Invoke(form, args));
         }
 
@@ -112,13 +129,12 @@
 
         public static T Get<T>(object form, string field)
         {
-            var f = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return Run(() => (T)f.GetValue(form));
+            return Run(() => (T)ValueOf(form, field));
         }
 
         public static void Set(object form, string field, object value)
         {
-            var f = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var f = FieldOf(form, field);
             Run(() => f.SetValue(form, value));
         }
     }
